When a supplier invoice is exported, an opening or closing balance of zero is dropped without any way to keep it. An invoice paid during the year therefore shows only an opening balance, so a reader cannot tell "settled" from "not stated". Callers should be able to ask for zero balances to be written explicitly. The current output must stay the default.

The constructor that builds a SupplierInvoiceType from a SupplierInvoice computes two balances for the invoice's account in the primary fiscal year. One comes from OpeningBalance(), dated at the year's start month. The other comes from ClosingBalance(), dated at its end month. Each is added to the BalancesType only when its amount differs from Decimal.Zero. A zero balance therefore never reaches the output. For an invoice settled within the year, the closing side is missing altogether. Some consumers of the export want an explicit zero closing balance, so that "paid" is stated rather than implied by absence. Today the only way to get that is to post-process the generated object.

The opening and closing branches are also near copies of each other. Each builds a BaseBalanceType, sets amount and month, checks for zero, calls b.AddItem and attaches a foreign-currency amount when i.Currency is set. Threading a new condition into both copies would widen the duplication. So I pull the shared steps into one private static helper. It takes the BalancesType, the ItemsChoiceType4 value, the DualAmount, the month string, the invoice (for its currency) and the new flag. The constructor then makes two calls, opening first and closing second, so the order of OpeningBalance() and ClosingBalance() calls and the order of items in b stay as they are. The helper stays static and private. The class is serialized by XmlSerializer, and I don't want the flag to turn into serialized state.

The option is an optional bool parameter on the existing constructor, defaulting to false. Every existing call of the form new SupplierInvoiceType(i) or new SupplierInvoiceType(foreign) keeps compiling and produces exactly what it produces today. The parameterless constructor the serializer needs is untouched. A separate overload would also work. A defaulted parameter keeps a single constructor body and documents itself in the XML doc comment, which I add in the same Swedish style as the summary.

Example: an invoice with 1000 open at the start of the year and fully paid by year end. Without the flag, b gets one OpeningBalance item of 1000 with the start month, and nothing for closing. With the flag true, b gets the same opening item plus a ClosingBalance item with amount 0 and the end month. An invoice whose opening and closing balances are both zero currently yields an empty Balances entry. With the flag it yields two zero items. For a foreign-currency invoice, a zero balance kept by the flag also gets its ForeignCurrencyAmount from AmountInCurrency, the same way a non-zero one does. That matters when the currency amount is non-zero while the booked amount is zero.

Tests should pin down both halves. With the default, a fully paid invoice must still produce no ClosingBalance item, and invoiceNumber and the other fields must be unchanged. With the flag set, the same invoice must yield both items, in opening-then-closing order, with the closing amount zero and the month taken from the fiscal year's end. For a currency invoice they should also check the attached currency amount.

@@ -31,7 +31,8 @@
         /// Sätt typ KonOpost till värdena i Edisons leverantörsfaktura
         /// </summary>
         /// <param name="i"></param>
-        public SupplierInvoiceType(SupplierInvoice i) {
+        /// <param name="includeZeroBalances">Ta med ingående och utgående saldo även när beloppet är noll</param>
+        public SupplierInvoiceType(SupplierInvoice i, bool includeZeroBalances = false) {
             this.id = i.Id.ToString();
             this.supplierId = i.Supplier.Id;
             if (i.InvoiceNumber == null || i.InvoiceNumber == "") {
@@ -60,35 +61,28 @@
 
             FiscalYear fy = i.Context.PrimaryFiscalYear;
 
-            DualAmount openingAmount = i.OpeningBalance();
-            BaseBalanceType openingBalance = new BaseBalanceType();
-            openingBalance.amount = openingAmount.Amount;
-            openingBalance.month = fy.Start.ToString("yyyy-MM");
-            if (openingBalance.amount != Decimal.Zero) {
-                b.AddItem(ItemsChoiceType4.OpeningBalance, openingBalance);
+            AddBalance(b, ItemsChoiceType4.OpeningBalance, i.OpeningBalance(), fy.Start.ToString("yyyy-MM"), i, includeZeroBalances);
+            AddBalance(b, ItemsChoiceType4.ClosingBalance, i.ClosingBalance(), fy.End.ToString("yyyy-MM"), i, includeZeroBalances);
+
+            this.AddBalances(b);
+        }
+
+        /// <summary>
+        /// Lägg till ett saldo för fakturan, med belopp i valuta om fakturan har valuta
+        /// </summary>
+        private static void AddBalance(BalancesType b, ItemsChoiceType4 type, DualAmount amount, string month, SupplierInvoice i, bool includeZeroBalances) {
+            BaseBalanceType balance = new BaseBalanceType();
+            balance.amount = amount.Amount;
+            balance.month = month;
+            if (balance.amount != Decimal.Zero || includeZeroBalances) {
+                b.AddItem(type, balance);
                 if (i.Currency != null) {
                     ForeignCurrencyAmountType f = new ForeignCurrencyAmountType();
-                    f.amount = openingAmount.AmountInCurrency;
+                    f.amount = amount.AmountInCurrency;
                     f.currency = i.Currency;
-                    openingBalance.ForeignCurrencyAmount = new ForeignCurrencyAmountType[] { f };
+                    balance.ForeignCurrencyAmount = new ForeignCurrencyAmountType[] { f };
                 }
             }
-
-            DualAmount closingAmount = i.ClosingBalance();
-            BaseBalanceType closingBalance = new BaseBalanceType();
-            closingBalance.amount = closingAmount.Amount;
-            closingBalance.month = fy.End.ToString("yyyy-MM");
-            if (closingBalance.amount != Decimal.Zero) {
-                b.AddItem(ItemsChoiceType4.ClosingBalance, closingBalance);
-                if (i.Currency != null) {
-                    ForeignCurrencyAmountType f = new ForeignCurrencyAmountType();
-                    f.amount = closingAmount.AmountInCurrency;
-                    f.currency = i.Currency;
-                    closingBalance.ForeignCurrencyAmount = new ForeignCurrencyAmountType[] { f };
-                }
-            }
-
-            this.AddBalances(b);
         }
 
         /// <remarks/>
